The Memory Control TLV class works, but its logic is more roundabout than it needs to be. The tag and length values are written out once when the bytes are checked and again when they are written back. The page-size power of two is computed through floating-point maths. The start address is worked out twice per check. Controlled bytes are moved over one at a time from the front of the list. The class should express the same rules once and plainly, so that parsing and serialising cannot drift apart. Results, exceptions and messages must stay exactly as they are today.

The class decodes a five-byte Memory Control TLV into three private bytes: `Position`, `Size` and `PartialPageControl`. It exposes derived values such as `PageAddress`, `ByteOffset`, `NumberOfBytes` and `BytesPerPage`. It also collects the bytes that fall inside the reserved region. Callers build it from another TLV's `ToByteArray()` output and turn it back into bytes with its own `ToByteArray()`. The round trip between the constructor and `ToByteArray` is therefore what the rest of the program leans on.

That round trip is where the first duplication sits. The constructor checks for a length of 5, a tag of 0x02 and an L value of 3 using bare literals. `ToByteArray` then writes `0x02, 0x03` as separate literals. If one side is ever touched without the other, parsing and serialising disagree silently. I want these values named once, as private constants for the tag, the value length and the total length, and used in both places. The exception texts stay word for word, because callers or logs may match on them. The order of the checks also stays, so the same input still produces the same exception.

The second awkwardness is `GetByteAddr`. It computes `PageAddress * Math.Pow(2, BytesPerPage)` in double precision and casts back to int. `BytesPerPage` is the low nibble of a byte, 0 to 15, and `PageAddress` is the high nibble shifted down, also 0 to 15. That makes `PageAddress << BytesPerPage` exactly the same integer with no floating-point step. The largest case, 15 shifted by 15, is 491520, well inside an int, so nothing overflows. For example, `Position` 0x12 and `PartialPageControl` 0x02 give a page of 1, an offset of 2 and an exponent of 2. The current code computes 1 times 4.0, casts to 4, then adds 2 for 6. The shift gives 4 plus 2, which is also 6. The doc comment on `BytesPerPage` still says 2^bytesPerPage, which stays true.

The third point is the "still room for more bytes" rule. `GetIsCurrentDataInControlledBlock` writes it as `ControlledContentBytes.Count < NumberOfBytes`, and the while loop in `AddControlledContentBytesAndRemoveFromSource` writes the same comparison. I want a small private computed property for the remaining capacity, `NumberOfBytes` minus the current count. Both methods then ask the same question the same way. A private property keeps the public surface unchanged, so nothing outside the class has to learn a new name.

`GetIsCurrentDataInControlledBlock` also calls `GetByteAddr()` twice in one condition, and it wraps a boolean expression in an if that returns true or false. I want to read the address into a local once and return the combined condition directly. The bounds stay exactly as they are: inclusive at the start address, exclusive at the start plus `NumberOfBytes`, and true only while capacity remains. With the example above and `Size` 0x10, the window is addresses 6 through 21. Address 6 with an empty list gives true both before and after. Address 22 gives false both before and after. Once 16 bytes have been collected, address 6 also gives false.

`AddControlledContentBytesAndRemoveFromSource` currently loops. On each pass it checks capacity, breaks if the source is empty, copies element zero and then removes it. `RemoveAt(0)` shifts the whole list each time, so draining a few hundred bytes does quadratic work. The loop also makes the rule harder to read than it is. The rule is to take as many bytes as fit, up to what the source holds, from the front. I want to compute that count with `Math.Min` of the remaining capacity and the source count, then use `AddRange` of `GetRange(0, count)` and `RemoveRange(0, count)`. `Math` already comes from the `System` import, so no new using is needed.

There is one edge case I have to handle. `ControlledContentBytes` is a public field, so a caller could fill it beyond `NumberOfBytes`. The remaining capacity would then be negative, and `GetRange` would throw on a negative count. Today's loop simply does nothing in that case, because its condition is false from the start. I guard with an early return when the computed count is zero or less. That also covers an empty source, which the old loop handled with its break. The `ref` parameter stays as it is, so every existing call site still compiles.

Here is an example of the move. `NumberOfBytes` is 16, the list is empty, and the source holds 20 bytes. The loop moves 16 bytes one by one and leaves 4. The new code computes the minimum of 16 and 20, which is 16, moves them in one range and leaves the same 4, in the same order. If the list already holds 10 and the source holds 3, both versions move all 3. If the list is full, both versions move nothing.

I considered deeper restructuring and rejected it. Turning the private fields into properties would change nothing a caller sees, and dropping the `ref` would break callers. Folding the three constructor checks into one would merge three distinct messages into one, and that is an observable change I am not asked for. Keeping each check separate, with only the literals replaced by constants, keeps behaviour identical.

A test should pin down a few things. A byte array built by `ToByteArray` must go back through the constructor unchanged. `GetByteAddr` must match the old power-of-two result across all sixteen exponents and a high page number. The window boundaries must hold at the start address and at start plus `NumberOfBytes`. The add method must behave the same for a partial fill, an exact fill, an empty source and an already-full or overfull list, with the source list keeping the remaining bytes in order.

@@ -10,6 +10,10 @@
     public class MemoryControlTlv
     {
         #region Declarations etc.
+
+        private const byte TlvTag = 0x02;
+        private const byte TlvValueLength = 0x03;
+        private const int TlvTotalLength = 5;
 
         private byte Position;
         private byte Size;
@@ -50,6 +54,11 @@
         /// This list contains all of the bytes to write to the reserved space which this TLV declares, held in memory until its total data length is equal to NumberOfBytes
         /// </summary>
         public List<byte> ControlledContentBytes = new List<byte>();
+
+        /// <summary>
+        /// The number of bytes still needed before ControlledContentBytes holds NumberOfBytes
+        /// </summary>
+        private int RemainingControlledBytes { get { return NumberOfBytes - ControlledContentBytes.Count; } }
         #endregion
 
         #region Constructors
@@ -60,17 +69,17 @@
         /// <param name="_memControlTlvBytes"></param>
         public MemoryControlTlv(byte[] _memControlTlvBytes)
         {
-            if (_memControlTlvBytes.Length != 5)
+            if (_memControlTlvBytes.Length != TlvTotalLength)
             {
                 throw new ArgumentException("Not enough bytes to contain a Memory Control TLV");
             }
 
-            if (_memControlTlvBytes[0] != 0x02)
+            if (_memControlTlvBytes[0] != TlvTag)
             {
                 throw new ArgumentException("Bytes do not represent a Memory Control TLV");
             }
 
-            if (_memControlTlvBytes[1] != 3)
+            if (_memControlTlvBytes[1] != TlvValueLength)
             {
                 throw new ArgumentException("Bytes do not represent a Memory Control TLV (Wrong L value)");
             }
@@ -90,7 +99,7 @@
         /// <returns></returns>
         public int GetByteAddr()
         {
-            return (int)(PageAddress * Math.Pow(2, BytesPerPage)) + ByteOffset;
+            return (PageAddress << BytesPerPage) + ByteOffset;
         }
 
         /// <summary>
@@ -99,7 +108,7 @@
         /// <returns></returns>
         public byte[] ToByteArray()
         {
-            return new byte[] { 0x02, 0x03, Position, Size, PartialPageControl };
+            return new byte[] { TlvTag, TlvValueLength, Position, Size, PartialPageControl };
         }
 
         /// <summary>
@@ -109,11 +118,8 @@
         /// <returns></returns>
         public bool GetIsCurrentDataInControlledBlock(int _readByteAddrFrom0)
         {
-            if (_readByteAddrFrom0 >= GetByteAddr() && _readByteAddrFrom0 < GetByteAddr() + NumberOfBytes && ControlledContentBytes.Count < NumberOfBytes)
-            {
-                return true;
-            }
-            return false;
+            int byteAddr = GetByteAddr();
+            return _readByteAddrFrom0 >= byteAddr && _readByteAddrFrom0 < byteAddr + NumberOfBytes && RemainingControlledBytes > 0;
         }
 
         /// <summary>
@@ -123,18 +129,14 @@
         /// <param name="_readBytes">Source list of bytes to add and remove from</param>
         public void AddControlledContentBytesAndRemoveFromSource(ref List<byte> _readBytes)
         {
-            while (ControlledContentBytes.Count < NumberOfBytes)
+            int bytesToMove = Math.Min(RemainingControlledBytes, _readBytes.Count);
+            if (bytesToMove <= 0)
             {
-                if (_readBytes.Count <= 0)
-                {
-                    break;
-                }
-                else
-                {
-                    ControlledContentBytes.Add(_readBytes[0]);
-                    _readBytes.RemoveAt(0);
-                }
+                return;
             }
+
+            ControlledContentBytes.AddRange(_readBytes.GetRange(0, bytesToMove));
+            _readBytes.RemoveRange(0, bytesToMove);
         }
         #endregion
     }
